The read-only keyboard binding list always gives every listed action a row, even when the player has no key bound to it. Those rows show only a name with an empty binding, which takes up space and makes the keys that do work harder to find.

Add an inspector option, off by default, that leaves unbound actions out of the list. The remaining rows should close up without gaps, keep their order, and still form complete grid lines with a column header on each. The list must stay correct when keyboard bindings change. With the option off, the display must not change.

RefreshDisplay runs once at the end of setup and again on every keyboard binding change. It first resets each entry's binding to a new InputBinding, then looks for a match, and finally passes the label and display info to data.listItem. Nothing between the matching and that last call asks whether a match was found. An action without a key therefore still fills its row with a name and the display info of an empty binding.

The cause is that each BindingData owns its row object for good. Initialize creates the row, names it with its index, and stores it in data.listItem, so the number of rows is fixed by the number of action directions and not by what is bound. Leaving an action out means breaking that fixed link, or else hiding the row where it stands.

Hiding rows where they stand is the obvious first idea, but it works badly with the headers. The headers are ordinary children of the same parent, and their names carry an index with a "c" so that each sorts just ahead of the "i" row with the same index. If a row in the middle disappears and the grid closes the gap, every later header slides one cell back and no longer starts a line. If the grid does not close the gap, the list has holes.

I prefer to keep the row objects where they are and move the content. A list called rowSlots holds every row object in grid order, and RefreshDisplay writes the next bound action into rowSlots[shownCount]. Names, sort order and header positions then never change, because only the tail of the grid is switched off. This also avoids destroying and recreating objects each time a key changes.

With that in place, BindingData no longer needs its listItem field. Keeping it beside rowSlots would give two sources for the same object, and they would disagree as soon as one row moved up. I remove the field, and the summary comment on the class then describes only the action, its binding and its label.

The filler loop also creates a BindingData purely to hold a row object. A local variable does that job, and the filler goes into rowSlots after the real rows. Because shownCount can never exceed the number of entries in bindingsToDisplay, a filler never receives an action, so it stays blank just as it does today.

Headers need a list too, since the tail of the grid can include whole lines. The first header is the template itself, so I put columnHeaderTemplate into columnHeaders when the list is created, and each instantiated header is added after it is parented. Index i in that list is then the header of line i, which makes the visibility test a plain comparison with the line count.

The new FitGridToRows method does the arithmetic. A line holds one header and maxPerLine - 1 rows, so the line count is shownCount divided by that row count, rounded up. Headers below the line count are active. Slots below lineCount * rowsPerLine are active, and those past shownCount within that range are blanked with the same empty values the fillers use. Everything beyond is switched off, and the grid is repositioned afterwards in case it is set to skip inactive children.

Take maxPerLine at 5, ten action directions and two fillers, which makes twelve slots under three headers. Suppose the entries at index 2 and 7 have no key. Today both still occupy their rows with a label and an empty binding. With the option on, entry 3 is written to slot 2 and the last entry lands in slot 7, so shownCount is 8. The line count is (8 + 3) / 4, which is 2 in integer division, so the third header and slots 8 to 11 go inactive.

With the same grid and only five bound directions, the line count is again 2 and eight slots stay active. Slots 5, 6 and 7 may still hold text from an earlier refresh, so blanking them matters as much as hiding the rest. If nothing is bound, (0 + 3) / 4 gives 0 and the whole grid is hidden, including the headers. That seems right to me, because a header over no rows says nothing.

A change in the other direction has to work as well. When the player binds a key again, shownCount grows, and FitGridToRows sets the active state of every header and slot from scratch instead of only switching things off. With all ten directions bound, the line count is 13 / 4, which is 3, so all twelve slots come back and the two fillers are blanked again. No state from the previous refresh has to be remembered.

With hideUnboundActions left false, no entry is skipped for lacking a key, so shownCount advances together with i and each entry writes to the slot created for it. FitGridToRows is not called, so nothing is deactivated and there is no extra Reposition. Existing scenes and prefabs do not have the field saved, so they get the default of false and look the same as before.

The option relies on InputBinding.IsValid meaning that a key is assigned. RefreshDisplay resets each entry to a new InputBinding so that an unmatched row counts as empty, so a row with no match is probably invalid in that sense. What still has to be checked is a two-way action with a key on one side only: its other row should report invalid as well, otherwise it would stay in the list with nothing beside it.

A test should pin down the slot contents after a refresh for a few counts: all bound, a gap in the middle, a count that ends partway through a line, an exact multiple of the rows per line, and none. It should also unbind a key and bind it again, and check that the header and row come back with the right text. A run with the option off should confirm that an unbound action still has its row. The comments at the top of the file and above the reset loop describe only the always-shown behaviour, so I update them as well.

@@ -2,8 +2,10 @@
  * Fills a grid with a read-only list of the gameplay keyboard bindings. Initialize creates one row
  * per action direction, with a column header at the start of each grid line. It pads the last line
  * with empty rows, then subscribes RefreshDisplay to keyboard binding changes and runs it once.
- * RefreshDisplay matches each row to a binding by save key and passes the row its name and display
- * info. Initialize must run before any refresh, because it creates the row list.
+ * RefreshDisplay matches each action direction to a binding by save key and passes the next free row
+ * its name and display info. With hideUnboundActions set, directions without a key take no row, and
+ * the grid shrinks to the lines still in use. Initialize must run before any refresh, because it
+ * creates the row list.
  */
 using BradaNo.Tools.Input;
 using System.Collections.Generic;
@@ -12,14 +14,13 @@
 public class GUIReadonlyBindingDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Holds one displayed row: the action it belongs to, the binding matched on the last refresh,
-    /// the row object and its label text.
+    /// Holds one action direction to list: the action it belongs to, the binding matched on the
+    /// last refresh and its label text. The row objects are kept apart, in rowSlots.
     /// </summary>
     private class BindingData
     {
         public InputActionDescription description;
         public InputBinding binding;
-        public GUIReadonlyBindingListItem listItem;
         public string displayName;
     }
 
@@ -32,14 +33,30 @@
     [SerializeField]
     private GUIReadonlyBindingListItem listItemTemplate = null;
 
+    // When set, actions without a key are left out and the rows after them move up.
+    [SerializeField]
+    private bool hideUnboundActions = false;
+
     private List<BindingData> bindingsToDisplay;
 
+    // Every row object in grid order, with the filler rows at the end.
+    private List<GUIReadonlyBindingListItem> rowSlots;
+
+    // The column header of each grid line, in line order.
+    private List<GameObject> columnHeaders;
+
 
     public void Initialize()
     {
         var inputActionDescriptions = RRInput.GameplayInputActions.descriptions;
 
         bindingsToDisplay = new List<BindingData>( inputActionDescriptions.Count + 4 );
+        rowSlots = new List<GUIReadonlyBindingListItem>( inputActionDescriptions.Count + 4 );
+
+        // The template itself serves as the header of the first line.
+        columnHeaders = new List<GameObject>();
+        columnHeaders.Add( columnHeaderTemplate );
+
         string columnHeaderTemplateName = columnHeaderTemplate.name;
         string listItemTemplateName = listItemTemplate.name;
 
@@ -96,12 +113,14 @@
                         // name sort just ahead of the row with the same index.
                         columnHeaderObj.name = string.Format( "{0:00}c {1}", itemCount, columnHeaderTemplateName );
                         columnHeaderObj.transform.SetParent( listItemTemplate.transform.parent, false );
+                        columnHeaders.Add( columnHeaderObj );
                     }
                 }
 
-                data.listItem = ( itemCount == 0 ) ? listItemTemplate : GameObject.Instantiate( listItemTemplate );
-                data.listItem.name = string.Format( "{0:00}i {1}", itemCount, listItemTemplateName );
-                data.listItem.transform.SetParent( listItemTemplate.transform.parent, false );
+                GUIReadonlyBindingListItem listItem = ( itemCount == 0 ) ? listItemTemplate : GameObject.Instantiate( listItemTemplate );
+                listItem.name = string.Format( "{0:00}i {1}", itemCount, listItemTemplateName );
+                listItem.transform.SetParent( listItemTemplate.transform.parent, false );
+                rowSlots.Add( listItem );
 
                 itemCount++;
             }
@@ -120,14 +139,13 @@
 
         for( int i = 0; i < remainder; ++i)
         {
-            // Empty Data
-            BindingData data = new BindingData();
-
-            // Filler rows are not added to bindingsToDisplay, so refreshes leave them blank.
-            data.listItem = GameObject.Instantiate( listItemTemplate );
-            data.listItem.name = string.Format( "{0:00}f {1}", itemCount, listItemTemplateName );
-            data.listItem.transform.SetParent( listItemTemplate.transform.parent, false );
-            data.listItem.RefreshDisplay( string.Empty, new BindingDisplayInfo() );
+            // Filler rows have no entry in bindingsToDisplay and come last in rowSlots, so
+            // refreshes leave them blank.
+            GUIReadonlyBindingListItem filler = GameObject.Instantiate( listItemTemplate );
+            filler.name = string.Format( "{0:00}f {1}", itemCount, listItemTemplateName );
+            filler.transform.SetParent( listItemTemplate.transform.parent, false );
+            filler.RefreshDisplay( string.Empty, new BindingDisplayInfo() );
+            rowSlots.Add( filler );
 
             itemCount++;
         }
@@ -148,8 +166,11 @@
     {
         InputProvider provider = GUIInputManager.KeyboardInput.provider;
 
-        // Every row's binding is cleared first, so a row with no matching binding shows the empty
-        // binding rather than an old one.
+        // Counts the rows filled so far, which is also the index of the next free row slot.
+        int shownCount = 0;
+
+        // Every entry's binding is cleared first, so an entry with no matching binding shows the
+        // empty binding, or is left out with hideUnboundActions, rather than keeping an old one.
         for ( int i = 0; i < bindingsToDisplay.Count; ++i )
         {
             bindingsToDisplay[i].binding = new InputBinding();
@@ -188,10 +209,51 @@
                 }
             }
 
+            // An unbound entry uses up no slot here, so the next bound one moves up into its place.
+            if ( hideUnboundActions && !data.binding.IsValid )
+                continue;
+
             var displayName = data.displayName;
             var displayInfo = provider.GetDisplayInfo( data.binding );
 
-            data.listItem.RefreshDisplay( displayName, displayInfo );
-        }
+            rowSlots[shownCount].RefreshDisplay( displayName, displayInfo );
+            shownCount++;
+        }
+
+        if ( hideUnboundActions )
+        {
+            FitGridToRows( shownCount );
+        }
+    }
+
+    /// <summary>
+    /// Shows only the grid lines needed for the first shownCount rows. The rest of the last shown
+    /// line is blanked, and all later headers and rows are deactivated.
+    /// </summary>
+    private void FitGridToRows( int shownCount )
+    {
+        // Each grid line holds one header followed by maxPerLine - 1 rows. With maxPerLine 5,
+        // 5 rows need 2 lines, which hold 8 slots.
+        int rowsPerLine = grid.maxPerLine - 1;
+        int lineCount = ( shownCount + rowsPerLine - 1 ) / rowsPerLine;
+        int usedSlotCount = lineCount * rowsPerLine;
+
+        for ( int i = 0; i < columnHeaders.Count; ++i )
+        {
+            columnHeaders[i].SetActive( i < lineCount );
+        }
+
+        for ( int i = 0; i < rowSlots.Count; ++i )
+        {
+            // These slots may still show an action from an earlier refresh.
+            if ( i >= shownCount && i < usedSlotCount )
+            {
+                rowSlots[i].RefreshDisplay( string.Empty, new BindingDisplayInfo() );
+            }
+
+            rowSlots[i].gameObject.SetActive( i < usedSlotCount );
+        }
+
+        grid.Reposition();
     }
 }
